Billboards can be treated as outside the view while part of them should still be on screen. The bounds describe a square with no depth, fixed in the object's own XY plane. A billboard, however, turns towards the camera and can also be rotated in its plane, so its corners leave that box. Seen from the side, the box is a sliver. We want world-space bounds that hold the whole square whichever way it faces, at any rotation and with unequal width and height scales. The box stays centred on the billboard's position; callers will see larger bounds than today.

RefreshBoundingBox builds a box from (-1, -1, 0) to (1, 1, 0) and moves it through this.transform. That is the right box for a square nailed to the object's own XY plane. A billboard is not nailed there: it has a BillboardType that governs how it turns towards the camera, and a Rotation that spins it in its plane. Neither has any part in the box, so the bounds describe one pose out of many.

With an identity transform the present box spans -1 to 1 in X and Y and exactly 0 in Z. If the camera looks along the X axis, a billboard facing it spreads over Y and Z, so half of its width lies at positive Z and half at negative Z, all outside a box with no Z thickness. Anything that tests visibility with these bounds, which the renderer probably does, can drop the billboard while a good part of it should still be in view.

Rotation gives a second way out of the box even when the camera looks straight down Z. Turn the square by a quarter of pi and the corner that was at (1, 1) lands about 1.414 from the centre along one axis, while the box ends at 1. The mesh processor takes the cosine of Rotation directly, so the value is in radians and really does change what is drawn.

One option is to compute the exact pose and box that. It would need the camera, which RefreshBoundingBox does not receive, and one object can be seen by several cameras at once, each wanting a different pose. Bounds that hold for every pose are the better fit. They also depend on nothing except the transform, so a new BillboardType or Rotation never leaves them stale. That matters because the renderer component writes both values straight into the object, and plain fields cannot trigger a refresh. I say so in the comments on those two fields, as it is a promise later changes should keep.

The tempting small fix is to give the local box some depth and keep calling bb.Transform. That fails with unequal scales. Take a scale of (4, 1, 1) and a camera looking along X: the billboard is still about 4 wide on each side, but now along Z, while a local cube of half-size 1 pushed through the matrix reaches only 1 in Z. The same goes for a tall billboard. The size has to be taken from the transform first and then applied equally in all three directions.

So I measure the world length of the local X and Y axes from the first two rows of the matrix, take the longer, and multiply by the square root of two, the distance from the centre of the untransformed square to a corner. For the identity that gives a cube of about 1.414 each way; for the (4, 1, 1) scale it gives about 5.657. Using the longer axis for both directions is deliberate: it holds whether the spin is applied before or after the scale. The Z scale is ignored, because the square has no depth for it to stretch.

The centre does not move. The present box is symmetric about the local origin, so its middle is already the translation, and the new cube is built around that same translation from the fourth row. Code that orders billboards by the middle of their bounds should therefore see the same point. What does change is the size: the cube is looser than a tight fit, so a few billboards just outside the view will be kept. Drawing one too many is cheap compared with one vanishing. A mirrored scale is harmless, since lengths are never negative, and a zero scale shrinks the cube to a point.

Origin is the one value I leave alone. The present box takes no account of it, and how far it shifts the drawn square is decided where the vertices are built, so its range still has to be checked there before the bounds follow it. The axis measure also assumes the X and Y axes stay perpendicular; a sheared transform from a skewed parent could reach somewhat further than the cube.

Tests should pin the identity case, the (4, 1, 1) case with an equal extent of about 5.657 on all axes, and a translated transform whose box is centred on the translation. A check that rotates the corners through several facings and in-plane angles and finds each inside the bounds would cover the intent directly. It needs a small tolerance, because at some angles a corner lies exactly on a face of the cube.

@@ -2,16 +2,24 @@
  * Describes a textured billboard for rendering: its texture, layer, sampler, tint, order bias,
  * origin, flip, billboard type and rotation. The render-state properties come from the render
  * layer and texture. The billboard can draw only once both a layer and a texture are set. Its
- * bounds are a flat square transformed into world space.
+ * bounds are a world-space cube centred on the billboard's position, large enough to hold the
+ * square whichever way it turns.
  */
 using Evergine.Common.Graphics;
 using Evergine.Mathematics;
+using System;
 using System.Diagnostics;
 
 namespace Evergine.Framework.Graphics
 {
     public class BillboardInfo : RenderObjectInfo
     {
+        /// <summary>
+        /// Distance from the centre of the untransformed square, which goes from -1 to 1 in X and Y,
+        /// to any of its corners.
+        /// </summary>
+        private static readonly float CornerDistance = (float)Math.Sqrt(2);
+
         public Texture Texture;
         public RenderLayerDescription RenderLayer;
         public SamplerState Sampler;
@@ -22,7 +30,17 @@
 
         public Vector2 Origin;
         public FlipMode FlipMode;
+
+        /// <summary>
+        /// How the billboard turns towards the camera. The bounds hold the square for any facing, so
+        /// they stay valid when this changes.
+        /// </summary>
         public BillboardType BillboardType;
+
+        /// <summary>
+        /// Rotation of the square in its own plane, in radians. The bounds hold the square at any
+        /// angle, so they stay valid when this changes.
+        /// </summary>
         public float Rotation;
 
         public override InputLayouts InputLayouts => null;
@@ -75,11 +93,27 @@
 
         protected override void RefreshBoundingBox()
         {
-            // A square from -1 to 1 in X and Y with zero depth, moved into world space by the
-            // object's transform.
-            var bb = new BoundingBox(new Vector3(-1, -1, 0), new Vector3(1, 1, 0));
-            bb.Transform(ref this.transform);
-            this.boundingBox = bb;
+            // The square is turned towards each camera when it is drawn, so its final orientation is
+            // not known here. A cube that reaches as far as the corners in every direction holds it
+            // for any facing and any rotation.
+            var center = new Vector3(this.transform.M41, this.transform.M42, this.transform.M43);
+            float reach = this.GetCornerReach();
+            var extent = new Vector3(reach, reach, reach);
+            this.boundingBox = new BoundingBox(center - extent, center + extent);
+        }
+
+        /// <summary>
+        /// Gets the furthest that a corner of the square can be from its centre in world space.
+        /// </summary>
+        private float GetCornerReach()
+        {
+            // The lengths of the X and Y axes are the world scales of the square. Its depth is zero,
+            // so the Z axis does not count.
+            var axisX = new Vector3(this.transform.M11, this.transform.M12, this.transform.M13);
+            var axisY = new Vector3(this.transform.M21, this.transform.M22, this.transform.M23);
+
+            // The longer axis is used for both, as a rotated corner can point along either of them.
+            return CornerDistance * Math.Max(axisX.Length(), axisY.Length());
         }
     }
 }
